The horizontal background looper repeats the same code: three properties each convert a world size to local space in their own way, and the two branches that move the strip right or left are the same three lines with only the sign changed. A fix to that arithmetic could easily reach one copy and miss the other. Please collapse the repetition so each calculation lives in one place, without changing how the strip tiles or moves.

Three properties turn world-space sizes into this transform's local space: `unscaledOffsetLeft`, `unscaledOffsetRight` and `unscaledWidth`. Each one divides its own field by `this.transform.lossyScale.x` in its own return statement. `LateUpdate` then makes one of two decisions. If `rightEndPosition` is at or below the half view width, it reads `localPosition`, adds `unscaledWidth * localScale.x` to x and writes it back. Otherwise, if `leftEndPosition` is at or above minus that width, it does the same read and write but subtracts. The two branches are the same apart from `+=` and `-=`. The three properties are the same apart from the field they read. Neither repetition is wrong today. The risk is that the scale handling, which is the subtle part of this looper, is written out five times. A change to it, such as a different scale axis or a correction for a rotated parent, has to be made in every copy.

For the properties, I want one private helper that divides a world size by the world x scale. Each property then returns that helper applied to its own field. I keep all three properties even though only `unscaledWidth` is read in this class, because they are part of the class's vocabulary. The doc comment about copies sitting in local space moves onto the helper, since that is now where the division happens. For the movement, one method that takes a direction of plus or minus one and shifts the strip by one tile matches what both branches mean. The branch conditions stay exactly as they are, including their order, so the right-end check still takes priority. I could instead compute a signed step in a local variable and apply it once after the if/else. That would need a "no move" sentinel and a third check, and it reads worse than two one-line calls.

The numbers have to come out bit-for-bit the same. Take a sprite 8 wide, `lossyScale.x` of 2 and `localScale.x` of 2. Now `unscaledWidth` is 8 / 2 = 4 and the step is 4 * 2 = 8. Moving right from local x 0 gives 8, and moving left gives -8. With the new lines, `unscaledWidth` is still 8 / 2 = 4, and the step is 1 * 4 * 2 = 8 or -1 * 4 * 2 = -8. Multiplying by plus or minus one is exact in floating point, and adding a negated product equals subtracting the product. So 0 becomes 8 or -8 exactly as before. With a scale of 1 and a width of 8, all values stay at 8 and ±8 both ways.

Nothing outside the class changes. Everything touched is private, `Start` keeps calling `unscaledWidth` as it does now, and the early return in `LateUpdate` when there are no mirrors is left alone. The helper's division behaves exactly like the old inline one, including when the scale is zero.

A test should pin down a single `LateUpdate` step with a non-unit local and world scale, moving in each direction. It should check that `localPosition.x` changes by exactly `unscaledWidth * localScale.x`. It should also check that when the right end and the left end are both inside the view, the strip still moves right.

@@ -13,18 +13,22 @@
 	private float _width = 1.0f;
 	private List<GameObject> _mirrors = new List<GameObject>();
 
+	private float unscaledOffsetLeft { get{
+		return this.toLocalSize( this._offsetLeft );
+	} }
+	private float unscaledOffsetRight { get{
+		return this.toLocalSize( this._offsetRight );
+	} }
+	private float unscaledWidth { get{
+		return this.toLocalSize( this._width );
+	} }
+
 	/// <summary>
 	/// Copies sit in this transform's local space, so world sizes are divided by the world x scale.
 	/// </summary>
-	private float unscaledOffsetLeft { get{
-		return this._offsetLeft / this.transform.lossyScale.x;
-	} }
-	private float unscaledOffsetRight { get{
-		return this._offsetRight / this.transform.lossyScale.x;
-	} }
-	private float unscaledWidth { get{
-		return this._width / this.transform.lossyScale.x;
-	} }
+	private float toLocalSize( float worldSize ) {
+		return worldSize / this.transform.lossyScale.x;
+	}
 
 	private Camera mainCamera { get{
 		return SingletonGameObject<GameSceneManager>.instance.currentScene.mainCamera;
@@ -104,13 +108,19 @@
 		// When the right end lies inside the half view width, the strip moves right by one tile;
 		// otherwise, when the left end lies inside the view, it moves left.
 		if( this.rightEndPosition <= width ) {
-			Vector3 localPosition = this.transform.localPosition;
-			localPosition.x += this.unscaledWidth * this.transform.localScale.x;
-			this.transform.localPosition = localPosition;
+			this.shiftByOneTile( 1.0f );
 		} else if( this.leftEndPosition >= -width ) {
-			Vector3 localPosition = this.transform.localPosition;
-			localPosition.x -= this.unscaledWidth * this.transform.localScale.x;
-			this.transform.localPosition = localPosition;
+			this.shiftByOneTile( -1.0f );
 		}
 	}
+
+	/// <summary>
+	/// Moves the whole strip by one tile width: +1 moves it right, -1 left. The local tile width is
+	/// scaled by this object's own local scale so the step is measured in the parent's space.
+	/// </summary>
+	private void shiftByOneTile( float direction ) {
+		Vector3 localPosition = this.transform.localPosition;
+		localPosition.x += direction * this.unscaledWidth * this.transform.localScale.x;
+		this.transform.localPosition = localPosition;
+	}
 }
